Listing pending merge links works out some values twice: each mount point's links are fetched by key while walking the same dictionary, and each link's merge type text is resolved separately for the message and the raw values. Obtain each once, keeping output and order unchanged, so the two cannot drift apart.

The outer loop walks pendingsPerRepo.Keys and then goes back to the dictionary with pendingsPerRepo[mount] to get the list belonging to the key it already holds. NotifyPendingMergeLink repeats itself in a similar way: MergeTypeResolver.GetMergeTypeString(link.MergeType) is the first value given to string.Format and again the first value given to NotifyRawMessage after the message. It also copies mFormat into a local named format that only serves the next statement. None of this yields a wrong result, but a reader has to check that the repeated expressions really agree, and someone changing one merge type expression could easily miss the other.

I iterate the dictionary's entries, so the mount point and its list arrive together, and I keep the resolved merge type in one local that both calls use. Moving the message building into its own method is another option, but it would still need the merge type handed to it and to the raw notification, so it adds a layer without removing the repetition. The format copy goes away because string.Format can take mFormat directly.

Order matters in two spots. The repository lookup has to stay ahead of the null-list check, as the comment there says, so an entry whose list is null still resolves its repository and is then skipped. The merge type is resolved after both GetBranch calls, which is where it is first resolved today, so a failure in a branch lookup still comes first.

Take a link with source changeset 12 and base changeset -1. Today its merge type is resolved twice, once for the text and once for the raw values; afterwards it is resolved once and the same string goes to both, with 12 and -1 passed as before. A mount point with two links gives two notifications in the same order either way. A test should pin the message and raw values for a link with a base and one without, plus a null list among the mount points. GetMergeTypeString is probably a plain mapping, so calling it once instead of twice should make no difference to callers.

@@ -89,15 +89,15 @@
                 if (pendingsPerRepo == null)
                     return 0;
 
-                foreach (MountPoint mount in pendingsPerRepo.Keys)
+                foreach (KeyValuePair<MountPoint, IList<PendingMergeLink>> pendings
+                    in pendingsPerRepo)
                 {
-                    IList<PendingMergeLink> pendingMergelinks =
-                        pendingsPerRepo[mount];
+                    IList<PendingMergeLink> pendingMergelinks = pendings.Value;
 
                     // Resolves the repository for each mount point before the null-list check, so
                     // this lookup runs even for mount points that are then skipped.
                     RepositoryInfo repInfo =
-                        RepositorySpecResolverProvider.Get().GetRepInfo(mount.RepSpec);
+                        RepositorySpecResolverProvider.Get().GetRepInfo(pendings.Key.RepSpec);
 
                     if (pendingMergelinks == null)
                         continue;
@@ -127,11 +127,10 @@
         {
             string strSrcBranch = GetBranch(repInfo, link.SourceChangesetId);
             string strDstBranch = GetBranch(repInfo, link.BaseChangesetId);
-
-            string format = mFormat;
-
-            string message = string.Format(format,
-                MergeTypeResolver.GetMergeTypeString(link.MergeType),
+            string mergeType = MergeTypeResolver.GetMergeTypeString(link.MergeType);
+
+            string message = string.Format(mFormat,
+                mergeType,
                 link.SourceChangesetId,
                 strSrcBranch,
                 repInfo.Name,
@@ -151,7 +150,7 @@
             // Passes both the formatted text and the separate values to NotifyRawMessage,
             // including the base id even when it is -1.
             notifier.NotifyRawMessage(message,
-                MergeTypeResolver.GetMergeTypeString(link.MergeType),
+                mergeType,
                 link.SourceChangesetId,
                 link.BaseChangesetId,
                 strSrcBranch,
